Three separate methods in the eBay listings repository each decide something fixed about a marketplace node: its SQL condition, the values that condition needs, and the raw state its listings carry. They have to agree, but nothing holds them together. The raw state even treats every node it does not name as running, so a new node kind could silently show its listings with the wrong state. Please bring these facts together so that each node is described once, in one place. Queries, parameters, raw states and the exception for an unknown node must stay as they are.

Three private methods take a MarktplatzKnotenTyp and each answers one question about the node. Bedingung(modus) returns the fixed SQL condition, Parameter(modus) returns the values that this condition refers to, and RawState(modus) returns the state that every row of the node receives. All three answers belong to the same node, yet they are spread over two switch statements and a conditional expression.

The coupling is tightest for Marketing. Its condition ends in ebay_item.ListingType = @ListingType, and the value for @ListingType is supplied by Parameter, which compares modus with Marketing a second time. If someone adds another node whose condition needs a fixed value and forgets Parameter, the SQL refers to a parameter that is never passed. The compiler has nothing to say about that.

RawState has a quieter weakness. Bedingung throws an ArgumentOutOfRangeException for a node it does not know, but RawState falls through to Laufend. Its comment justifies this by saying that Bedingung has already thrown for other values. That holds only as long as both switches cover the same nodes. Once a new node gets a condition and nobody touches RawState, its listings are marked as running without any error. Marketing already depends on that default case instead of naming its state.

I therefore want one switch that returns everything fixed about a node. A small private class, Knoten, holds the condition, the raw state and the parameters, and KnotenZu(modus) builds it. The constructor requires the condition and the raw state, so a new case cannot compile without stating both. The parameters come last as a params array, because only Marketing has one and the other four nodes should not have to pass an empty array.

The params array does leave one gap: a new case could still mention a parameter in its condition and omit the value. Making the argument mandatory would add noise to four of the five cases. Since the condition and its value now stand in the same return statement, the omission is easy to spot, and I consider that sufficient.

A smaller step would be to give RawState explicit Laufend and Marketing cases and let its default throw. That removes the silent fallback, but a node would still be described in three places, and Parameter would stay apart from the condition it serves. Out parameters on Bedingung(modus) would also work, but the caller that needs only the raw state would have to receive and ignore the rest. A named type reads better at both places of use.

A static dictionary of prebuilt nodes looks tempting, because the conditions never change. I decide against it because the Marketing node contains a pelriTix object. Database parameter objects are often tied to the command they are used with, and I would have to check whether pelriTix tolerates reuse. Today Parameter creates a new one on each call, and KnotenZu does the same, so the question does not arise. I record that in the comment on Knoten, so that nobody caches the nodes later without thinking about it.

In the method that combines the node with the filter, the node is looked up once, its condition becomes the first entry of bedingungen, and its parameters are copied into werte with ToList. The order matters, because Wo names each new value after the current number of values. FindAll looks the node up separately and reads only RawState from it. For Marketing this creates one parameter object that is not used, which is cheap next to a database query and keeps the signature of Bedingung(filter, out) unchanged.

Take a Marketing filter with a marketplace set. At present the condition starts with the Laufend text followed by AND ebay_item.ListingType = @ListingType, werte starts with @ListingType holding FixedPriceItem, and the marketplace value is named @p1. With Knoten, the same text and the same single parameter come from one object, so werte again has one entry when Wo is first called and the marketplace value is again @p1. The raw state is Laufend both times, first through the default case and then because the Marketing case says so.

For NichtLaufend, the condition asks for type L, Sent = 'Y', a status other than 3 and kPlanung 0, there are no fixed parameters, and the state is NichtLaufend. All of that carries over, with an empty params array in place of new pelriTix[0]. A node value outside the five known ones still gives an ArgumentOutOfRangeException whose parameter name is modus, because the default case keeps its throw and KnotenZu keeps that argument name. The difference is that asking for the raw state of such a value now throws as well, where RawState alone would have answered Laufend.

Everything I replace is private, so the repositories that derive from this class for the individual nodes cannot depend on it. The marketing repository passes its filter to FindAll, and that call compiles and behaves as before. The introductory comment at the top names Bedingung(MarktplatzKnotenTyp) and Parameter, so it has to describe KnotenZu instead. The comment on RawState goes together with the method, since the default case it explains no longer exists.

A test should pin down the pairing for each of the five nodes: the condition, the names and values of the fixed parameters, and the raw state on the returned rows. Marketing deserves the closest look, with its @ListingType value, the numbering of the filter values after it, and the state Laufend. One more case should pass an undefined node value and expect the ArgumentOutOfRangeException. Because the helpers are private, such tests probably have to go through Count and FindAll against a test database.

@@ -1,6 +1,6 @@
 /*
- * Reads the eBay listings of one node of the marketplace window. Bedingung(MarktplatzKnotenTyp)
- * gives the node's fixed condition and Parameter gives its fixed values. Bedingung(filter, out)
+ * Reads the eBay listings of one node of the marketplace window. KnotenZu gives the node's fixed
+ * condition, the fixed values of that condition and its raw state. Bedingung(filter, out)
  * then appends the filter's criteria as numbered parameters. Count and FindAll both use that
  * condition together with the Tabellen joins. FindAll turns each data row into an EbayAngebotBase
  * through the null-tolerant converters Zahl, Betrag and Datum and marks each row with the raw
@@ -43,8 +43,29 @@
         /// </summary>
         private const string Laufend = "ebay_item.Type = 'L' AND ebay_item.Status = 3 AND ebay_item.Sent = 'Y' AND ebay_item.kPlanung = 0 AND ebay_item.ItemID IS NOT NULL";
 
-        /// <summary>The condition of the node's listings.</summary>
-        private static string Bedingung(MarktplatzKnotenTyp modus)
+        /// <summary>
+        /// Everything that is fixed about one node: the condition of its listings, the values that
+        /// condition refers to and the raw state of its rows. KnotenZu builds a new one for every
+        /// call, so no parameter object is shared between two queries.
+        /// </summary>
+        private sealed class Knoten
+        {
+            public Knoten(string bedingung, EbayAngebotsRawState rawState, params pelriTix[] parameter)
+            {
+                Bedingung = bedingung;
+                RawState = rawState;
+                Parameter = parameter;
+            }
+
+            public string Bedingung { get; }
+
+            public EbayAngebotsRawState RawState { get; }
+
+            public pelriTix[] Parameter { get; }
+        }
+
+        /// <summary>The fixed condition, values and raw state of the node.</summary>
+        private static Knoten KnotenZu(MarktplatzKnotenTyp modus)
         {
             // Every node keeps only listings with kPlanung 0. Einzustellend takes unsent listings
             // of type L with any status, while NichtLaufend takes sent ones of type L with any
@@ -52,36 +73,31 @@
             switch (modus)
             {
                 case MarktplatzKnotenTyp.Vorlagen:
-                    return "ebay_item.Type = 'V' AND ebay_item.Status < 3 AND ebay_item.Sent = 'N' AND ebay_item.kPlanung = 0";
+                    return new Knoten("ebay_item.Type = 'V' AND ebay_item.Status < 3 AND ebay_item.Sent = 'N' AND ebay_item.kPlanung = 0", EbayAngebotsRawState.Vorlage);
                 case MarktplatzKnotenTyp.Einzustellend:
-                    return "ebay_item.Type = 'L' AND ebay_item.Sent = 'N' AND ebay_item.kPlanung = 0";
+                    return new Knoten("ebay_item.Type = 'L' AND ebay_item.Sent = 'N' AND ebay_item.kPlanung = 0", EbayAngebotsRawState.Einzustellen);
                 case MarktplatzKnotenTyp.Laufend:
-                    return Laufend;
+                    return new Knoten(Laufend, EbayAngebotsRawState.Laufend);
                 case MarktplatzKnotenTyp.NichtLaufend:
-                    return "ebay_item.Type = 'L' AND ebay_item.Sent = 'Y' AND ebay_item.Status <> 3 AND ebay_item.kPlanung = 0";
+                    return new Knoten("ebay_item.Type = 'L' AND ebay_item.Sent = 'Y' AND ebay_item.Status <> 3 AND ebay_item.kPlanung = 0", EbayAngebotsRawState.NichtLaufend);
                 case MarktplatzKnotenTyp.Marketing:
                     // eBay takes offers to interested buyers for running fixed-price listings only.
-                    return Laufend + " AND ebay_item.ListingType = @ListingType";
+                    return new Knoten(Laufend + " AND ebay_item.ListingType = @ListingType", EbayAngebotsRawState.Laufend,
+                        new pelriTix("@ListingType", nameof(ListingType.FixedPriceItem)));
                 default:
                     // Any other node value makes Count and FindAll throw before any query runs.
                     throw new ArgumentOutOfRangeException(nameof(modus), modus, null);
             }
         }
 
-        private static pelriTix[] Parameter(MarktplatzKnotenTyp modus)
-        {
-            return modus == MarktplatzKnotenTyp.Marketing
-                ? new[] { new pelriTix("@ListingType", nameof(ListingType.FixedPriceItem)) }
-                : new pelriTix[0];
-        }
-
         /// <summary>The node's condition with the filter control's criteria, their values as parameters.</summary>
         private static string Bedingung(EbayAngeboteFilter filter, out pelriTix[] parameter)
         {
             // The node's condition comes first, and its fixed parameters stay at the front of
             // werte, so the numbered names continue after them.
-            var bedingungen = new List<string> { Bedingung(filter.Modus) };
-            var werte = Parameter(filter.Modus).ToList();
+            var knoten = KnotenZu(filter.Modus);
+            var bedingungen = new List<string> { knoten.Bedingung };
+            var werte = knoten.Parameter.ToList();
             // Wo names each new value @p followed by the current number of values, which keeps the
             // names unique. For Marketing, @ListingType is the first entry, so a marketplace
             // filter becomes @p1 and an account filter @p2. The condition's {0} is replaced by
@@ -147,7 +163,7 @@
 
             // The raw state is worked out once per call, because every row of the node gets the
             // same one.
-            var rawState = RawState(filter.Modus);
+            var rawState = KnotenZu(filter.Modus).RawState;
             return DB.getDataRows(sql, parameter).Rows.Cast<DataRow>().Select(row =>
             {
                 // Null columns become 0, 0m, null text or null dates through Zahl, Betrag and
@@ -194,26 +210,6 @@
             }).ToList();
         }
 
-        /// <summary>
-        /// Laufend and Marketing both reach Laufend through the default case. Other values do not
-        /// get here from FindAll, because Bedingung has already thrown for them while the SQL was
-        /// being built.
-        /// </summary>
-        private static EbayAngebotsRawState RawState(MarktplatzKnotenTyp modus)
-        {
-            switch (modus)
-            {
-                case MarktplatzKnotenTyp.Vorlagen:
-                    return EbayAngebotsRawState.Vorlage;
-                case MarktplatzKnotenTyp.Einzustellend:
-                    return EbayAngebotsRawState.Einzustellen;
-                case MarktplatzKnotenTyp.NichtLaufend:
-                    return EbayAngebotsRawState.NichtLaufend;
-                default:
-                    return EbayAngebotsRawState.Laufend;
-            }
-        }
-
         /// <summary>eBay's name of the kind: Chinese is an auction, a store's fixed price a fixed price.</summary>
         private static ListingType Angebotstyp(string name)
         {
